Items that enter an EcucDestinationUriDefObjectRefCollection through Add or Insert get the collection as their parent, but items that arrive in bulk, at the end or at a given position, or that are assigned to an existing index, do not. They sit in the list with whatever parent they had before, so walking up from them leads nowhere or to the wrong element. Those three routes, called on the collection type, should set the parent too. Positions, order and the acceptance of null entries must stay as they are, and a replaced item keeps its old parent.

The collection has one duty beyond being a list: an item placed in it should point back to it through ParentElement. Add and Insert do this by hiding the list's own method, calling it through a cast to System.Collections.Generic.List, and then assigning ParentElement. That cast tells me the class descends from the generic list, so AddRange, InsertRange and the integer indexer are callable on it as well. Unless the intermediate base class handles them, which I consider unlikely and which still has to be checked, those three store items without touching their parent.

Take a collection c holding a and b, and two fresh items x and y that have no parent yet. Today c.InsertRange(1, new[] { x, y }) gives the order a, x, y, b, but x.ParentElement and y.ParentElement are still unset, whereas two calls to Insert would have set both. With the new InsertRange the order is the same a, x, y, b and both parents are c. Likewise c[0] = x today puts x in the first slot and leaves its parent alone; afterwards x sits in the same slot and points to c.

I follow the pattern already in place: hide the inherited member with new, delegate to the list through the cast, then assign the parent. An alternative would be to do this in the shared base class, but that reaches every other collection built on it and is a much larger decision. Looping over Add or Insert inside the bulk methods would also work for ordinary items, but it shifts the tail of the list once per item on insertion, and a null entry would raise an exception partway through.

The sequence passed to InsertRange may be lazy, for example a query that creates items as it runs. Enumerating it once for the list and again for the parents would set the parent on different objects from the ones stored. So I copy it into a local list first and use that copy for both steps. The copy also covers passing the collection to itself, and it keeps the loop safe should assigning a parent ever alter the source. A null sequence still fails with ArgumentNullException, now from the copy, and an index out of range fails in the list's InsertRange before any parent changes.

Null entries need a decision. Add stores a null and then fails on the parent assignment, while the inherited bulk methods and indexer accept null quietly. Since callers may rely on that today, the new members skip the parent assignment for null and do not throw. I leave Add and Insert as they are.

AddRange needs no logic of its own: appending is inserting at Count, so it calls InsertRange and the copying and parent handling live in one place. In the indexer, the getter simply returns what the list holds. The setter does not clear the parent of the item it displaces, because whether ParentElement may be reset to null is a question for the wider object model and not for this change.

The limitation stated above the first constructor continues to apply: hiding only works when the call goes through this type, and a call through a base reference still skips the parent. That remark speaks of methods, though, and an indexer is not one, so it should say members. The two container definitions that create this collection only pass themselves to the constructor, which does not change. If they expose it through its interface, the bulk calls are probably only reachable there if that interface declares them.

A test should append two new items with AddRange and insert two with InsertRange in the middle, checking both order and ParentElement, then assign through the index and check the parent again. It should also pass a lazy sequence and confirm that the stored instances are the ones with the parent set, and include one null entry to confirm it is still accepted.

@@ -9,7 +9,7 @@
 	public class EcucDestinationUriDefObjectRefCollection : Foundation.Implementation.AutosarObjectCollection<IEcucDestinationUriDefObjectRef>, IEcucDestinationUriDefObjectRefCollection, ISortableCollection
 	{
 		/// <summary>
-		/// The methods declared with new only take effect when called through this type; calls
+		/// The members declared with new only take effect when called through this type; calls
 		/// through a base reference skip setting the parent.
 		/// </summary>
 		public EcucDestinationUriDefObjectRefCollection()
@@ -22,6 +22,24 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the item at a specified position. Setting an item also sets its parent.
+		/// </summary>
+		/// <param name="index">The integer position of the item</param>
+		public new IEcucDestinationUriDefObjectRef this[int index]
+		{
+			get
+			{
+				return ((System.Collections.Generic.List<IEcucDestinationUriDefObjectRef>)this)[index];
+			}
+			set
+			{
+				((System.Collections.Generic.List<IEcucDestinationUriDefObjectRef>)this)[index] = value;
+				if (value != null)
+					((IAutosarObjectBase)value).ParentElement = this;
+			}
+		}
+		
+		/// <summary>
 		/// Adds an item to the collection.
 		/// </summary>
 		/// <param name="item">The item to add</param>
@@ -29,6 +47,15 @@
 		{
 			((System.Collections.Generic.List<IEcucDestinationUriDefObjectRef>)this).Add( item );
 			((IAutosarObjectBase)item).ParentElement = this;
+		}
+		
+		/// <summary>
+		/// Adds several items to the end of the collection and sets their parent.
+		/// </summary>
+		/// <param name="collection">The items to add</param>
+		public new void AddRange(System.Collections.Generic.IEnumerable<IEcucDestinationUriDefObjectRef> collection)
+		{
+			InsertRange(Count, collection);
 		}
 		
 		/// <summary>
@@ -58,6 +85,23 @@
 		}
 		
 		/// <summary>
+		/// Inserts several items to the collection at a specified position and sets their parent.
+		/// </summary>
+		/// <param name="index">The integer position of the item right before which the new items are to be inserted.</param>
+		/// <param name="collection">The items to insert</param>
+		public new void InsertRange(int index, System.Collections.Generic.IEnumerable<IEcucDestinationUriDefObjectRef> collection)
+		{
+			// Copied first, so that a lazy sequence is only enumerated once.
+			var items = new System.Collections.Generic.List<IEcucDestinationUriDefObjectRef>(collection);
+			((System.Collections.Generic.List<IEcucDestinationUriDefObjectRef>)this).InsertRange(index, items);
+			foreach (IEcucDestinationUriDefObjectRef item in items)
+			{
+				if (item != null)
+					((IAutosarObjectBase)item).ParentElement = this;
+			}
+		}
+		
+		/// <summary>
 		/// Sorts the items in the collection. The elements need to implement IComparable interface.
 		/// </summary>
 		void ISortableCollection.Sort()
